Unhandled error reporting in the designer is thin. An exception thrown on the UI thread after the main window is up still takes the whole application down, so unsaved work is lost over something the user could often just dismiss. Exceptions from other threads and from tasks nobody awaited are not reported usefully. A failure before the dialog service exists, such as one while the main window is being built, ends with no message at all. Messages show only the outer exception, which is often just a generic wrapper. Errors should be reported reliably with their underlying cause, and the application should survive errors on the UI thread once it is running.

At startup the app subscribes only to `AppDomain.CurrentDomain.UnhandledException`. That event is a last notification: by the time it fires the runtime has already decided to end the process. In WPF, an exception that escapes an event handler or command on the UI thread first goes through `Application.DispatcherUnhandledException`. Because nothing handles it there, it bubbles out of the dispatcher loop, reaches the app domain handler, and the designer closes. A user who clicks something that throws therefore loses the whole session.

There are three more gaps. The subscription happens before `new MainWindow()` and before `_dialogService` is assigned. If the window constructor or the repository setup throws, `UnhandledException` calls `_dialogService.ShowErrorMessage` on a null field, so the handler itself fails and nothing is shown. The app domain event can also be raised on a worker thread. Showing a WPF dialog from there is probably not safe, because the dialog service most likely creates or owns windows that belong to the UI thread. Finally, only `exception.Message` is passed on. For wrappers such as `TargetInvocationException`, or the `AggregateException` that a faulted task produces, that text says almost nothing about the real cause.

I want one reporting path that every source goes through. A new `ReportException` builds the message and makes sure it is shown on the UI thread. If `Dispatcher.CheckAccess()` is true it shows the message directly; otherwise it uses `Dispatcher.Invoke`. The call has to be synchronous. For a background-thread crash the process ends as soon as the app domain handler returns, so an asynchronous `BeginInvoke` would almost never get to show anything. The one cost is that a report from the finalizer thread, for an unobserved task, blocks that thread until the user dismisses the dialog. I accept that, because these reports should be rare.

A separate `ShowError` falls back to a plain `MessageBox` while `_dialogService` is still null. This is how a startup failure still gets reported. I am not just swallowing the null case: the fallback gives those early failures a visible message. I leave the licence check and its own use of `_dialogService` exactly as they are.

For the UI thread I add a `DispatcherUnhandledException` handler that reports the error and sets `Handled`. This should only happen once the application is actually running. If I marked an exception as handled during `OnStartup`, before `mainWindow.Show()`, the app would keep running with no window and no way to close it. So a new `_mainWindowShown` flag is set right after `Show()`. Before that point the dispatcher handler returns without doing anything, the exception goes on to the app domain handler, and that handler reports it once before the process ends. Letting only one of the two handlers report a given exception avoids showing the same error twice.

For tasks I subscribe to `TaskScheduler.UnobservedTaskException`, call `SetObserved()`, and report the aggregate. On runtimes that escalate unobserved task exceptions, this also stops them from ending the process. On other runtimes it at least turns a silent failure into a visible one.

`BuildErrorMessage` starts with the outer message and appends each `InnerException` message on its own line. An exception with no inner exception produces exactly the text it produces today. For an `AggregateException`, `InnerException` is the first inner exception, which is the useful one in almost every case. I considered flattening every aggregate branch, but one chain is enough for a dialog and keeps the helper short.

Two examples show the difference. Suppose a command throws `InvalidOperationException("Could not load types")` wrapping `IOException("File not found")` after the window is shown. Today the app domain handler shows "Could not load types" and the designer exits. With the new code the dialog shows "Could not load types" and "File not found" on two lines, and the designer keeps running. Now suppose `new MainWindow()` throws during startup. Today the handler dereferences a null `_dialogService` and no message appears. With the new code the dispatcher handler steps aside because `_mainWindowShown` is false, and the app domain handler shows the message in a plain message box before the process ends.

The header comment claims only app-domain reporting, so it has to describe the new behaviour. I also need `System.Text`, `System.Threading.Tasks` and `System.Windows.Threading` for `StringBuilder`, the task event args and the dispatcher event args. Tests should pin down several things. An exception thrown on the UI thread after `Show()` is reported once and leaves the app alive. One thrown during startup is reported once and still terminates the app. A worker-thread exception reaches the dialog on the UI thread. An unobserved faulted task is marked observed. A nested exception produces the joined message.

@@ -2,11 +2,17 @@
  * Builds the application's shared objects at startup: one ObjectTypeRepository backed by an
  * ImportService is handed to both the DialogService and the MainWindowViewModel. The dialog
  * service is created before the licence check because a failed check reports its error through it.
- * It also reports any unhandled exception raised in the app domain. The main window gets its view
- * model and is shown only after the check passes.
+ * It also reports unhandled exceptions: those on the UI thread once the main window is shown are
+ * reported and the application keeps running; earlier ones, and those on other threads, are
+ * reported on the UI thread before the runtime ends the process. Unobserved task exceptions are
+ * reported and marked observed. Messages include those of inner exceptions. The main window gets
+ * its view model and is shown only after the check passes.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Evmeto.Integration.CA.ServiceDesk.Designer.Import;
 using Evmeto.Integration.CA.ServiceDesk.Designer.Model;
 using Evmeto.Integration.CA.ServiceDesk.Designer.View;
@@ -23,6 +29,7 @@
         private const string ProductKey = "1EE0BF82-E32D-4AFD-BF76-C5ECAAA17F2E";
         private static readonly DateTime BuildDate = new DateTime(2016, 05, 01);
         private DialogService _dialogService;
+        private bool _mainWindowShown;
 
 
         protected override void OnStartup(StartupEventArgs e)
@@ -30,6 +37,8 @@
             base.OnStartup(e);
 
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+            DispatcherUnhandledException += DispatcherUnhandledExceptionRaised;
+            TaskScheduler.UnobservedTaskException += UnobservedTaskException;
             var mainWindow = new MainWindow();
 
             var repository = new ObjectTypeRepository(new ImportService());
@@ -46,6 +55,7 @@
             var mainWindowViewModel = new MainWindowViewModel(repository, _dialogService);
             mainWindow.DataContext = mainWindowViewModel;
             mainWindow.Show();
+            _mainWindowShown = true;
         }
 
         private bool VerifyLicense()
@@ -71,7 +81,59 @@
             if (exception == null)
                 return;
 
-            _dialogService.ShowErrorMessage(exception.Message);
+            ReportException(exception);
+        }
+
+        private void DispatcherUnhandledExceptionRaised(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Before the main window is shown there is nothing to keep running, so the exception is
+            // left to the app domain handler, which reports it before the process ends.
+            if (!_mainWindowShown)
+                return;
+
+            ReportException(e.Exception);
+            e.Handled = true;
+        }
+
+        private void UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            ReportException(e.Exception);
+        }
+
+        private void ReportException(Exception exception)
+        {
+            // Invoke, not BeginInvoke: after an app domain exception the process ends as soon as
+            // the handler returns.
+            var message = BuildErrorMessage(exception);
+            if (Dispatcher.CheckAccess())
+                ShowError(message);
+            else
+                Dispatcher.Invoke(new Action(() => ShowError(message)));
+        }
+
+        private void ShowError(string message)
+        {
+            // An exception raised before the dialog service exists is still shown.
+            if (_dialogService == null)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _dialogService.ShowErrorMessage(message);
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var builder = new StringBuilder(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append(inner.Message);
+            }
+
+            return builder.ToString();
         }
     }
 }
